After the instrument services start, the connection thread waits for the instrument's modules with no upper bound. If one module never comes up while the link stays ready, the attempt hangs in initiation: subscribers hear nothing further, and only the debug log names the missing module. Let whoever creates the connection object optionally set a longest wait. Once it has passed, the attempt should be reported as faulted, with an initialization error naming the modules still offline. A limit of zero or less should be rejected. Without a limit, waiting stays as it is today.

The weak spot is the module wait in ConnectThread. Once StartInstrumentServices returns, the thread loops for as long as `_moduleHandler.IsOnline` is false and the link is ready. Each pass writes the offline module names at debug level and then waits up to 1000 ms on the disconnect event. There are only three ways out: the modules come up, the link stops being ready, or somebody disconnects. A module that is broken while the link itself is healthy satisfies none of them.

From the outside that looks like an initiation that never ends. FinishStartingInstrumentServices is not reached, nor is the ConnectionStateChanged report that follows it. With debug logging on, the thread already knows what is wrong, because it asks GetOfflineModuleNames on each pass, but that knowledge goes no further than a debug message. An operator cannot tell a slow start from one that will never finish.

I want a bound on that wait, but I don't want to choose one for everybody. How long modules legitimately take depends on the instrument, and nothing in this code suggests a safe figure. So the limit is an optional last constructor parameter, a nullable TimeSpan that defaults to null. Instrument constructs this class with the existing arguments, so that call still compiles and gets the unbounded wait. It also means nothing changes in the running program until the owner passes a value, which is a deliberate follow-up decision.

A zero or negative limit makes no sense here, since it would fault every attempt whose modules are not up at the first check. I reject it with ArgumentOutOfRangeException at the top of the constructor, before any other work. The lifted comparison with TimeSpan.Zero is false for null, so leaving the parameter out passes the guard. One consequence is that Timeout.InfiniteTimeSpan, being negative, is refused too; null is the one way to say unlimited.

For the measuring I use a Stopwatch started just after StartInstrumentServices returns. Counting passes would be simpler, but the passes also spend time asking the module handler and logging, so the count drifts from real time. Wall-clock time could jump if the system clock is corrected. Starting after the service start keeps that work, which runs on the dispatcher thread, out of the measured time; the limit is about modules only.

The fixed 1000 ms pause needs care, because a limit is not necessarily a whole number of seconds. GetModulePollDelay returns the ordinary interval when there is no limit, and otherwise the smaller of that interval and what remains, rounded up to a whole millisecond and never below zero. Rounding up means zero comes back only when the limit has really been reached, so the loop can use zero as its expiry signal without a second comparison.

Take a limit of 2.5 seconds and a module that never appears. Today the thread pauses 1000 ms again and again, and after a minute it is still pausing. With the limit, ignoring the small cost of each pass, the pauses are 1000, 1000 and 500 ms; the next pass finds the modules still offline, gets a delay of zero and leaves the loop with `modulesTimedOut` set. If the module comes up during the last 500 ms instead, the loop condition sees it first and the start finishes normally. With no limit the delay is 1000 every time, exactly the present pause.

The order inside the loop matters. The expiry check sits after the loop condition and before the pause, so the modules always get one last look after the final pause, and a disconnect during any pause still returns straight away. The existing branch that abandons the attempt with `continue` stays ahead of the new decision, so a link found to have dropped at the same moment still leads to a new attempt and not to a module fault. That is right, because the missing modules are then probably just a symptom of the lost link.

When the limit has passed, ReportModulesNotOnline builds a message with the limit in seconds and the offline names, logs it as an error, adds it to `_initializationErrors` and raises Faulted with that bag. I wrap the message in a TimeoutException because InitializationError can already be built from an exception, and that is how this thread records failures. Putting it in the shared bag matters as well: Instrument enumerates InitializationErrors, so an error passed only through the event would be missing there.

I considered reporting the fault and then going on waiting, so that a late module could still complete the start. That would leave the timeout error in the bag passed with the later success report, and taking it out again would compete with a disconnect that replaces the bag. I prefer a clear end to the attempt: the finish step is skipped, and the thread goes on to the offline wait its summary describes. The price is that a module arriving just after the limit needs the link to go offline or a fresh connect, so whoever picks the value should be generous.

There is a small race left. A module may come online between the last check and the moment the names are read, and the message could then list fewer modules than were missing, or none. The fault is still correct as a statement about the limit, so I accept that. How Instrument handles a Faulted report that arrives after services have started, but before they are finished, still has to be checked before a limit is switched on.

Tests should pin four things. With no limit and modules offline, no Faulted report appears and a disconnect ends the wait. With a short limit, exactly one Faulted report carries an error naming the offline modules, and the finish callback is never invoked. Modules that come up within the limit lead to the finish callback and the Initiating report as now. Zero and negative limits throw from the constructor. The comments on the loop, on ConnectThread and at the head of the source also need to mention the limit, since they describe this wait or the attempt around it.

@@ -8,12 +8,14 @@
  * and InternalDisconnect. Link states are mapped to ConnectionState values and raised through
  * ConnectionStateChanged, together with initialization errors gathered in a ConcurrentBag that is
  * replaced on each attempt and on disconnect. The type and id of the last verified instrument are
- * written to a file and reloaded at construction.
+ * written to a file and reloaded at construction. An optional limit on the wait for the modules
+ * turns an attempt that exceeds it into a Faulted report naming the modules still offline.
  */
 namespace Solrato.Platform20.Control.InstrumentManagement
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -79,6 +81,12 @@
         private readonly Instrument.InstrumentServicesGuiThreadHandler _startInstrumentServices;
         private readonly Instrument.InstrumentServicesGuiThreadHandler _finishStartingInstrumentService;
         private readonly ModuleHandlerManager _moduleHandler;
+        /// <summary>
+        /// Longest time ConnectThread waits for the modules once the services have started. Null
+        /// means that it waits for as long as the link stays ready.
+        /// </summary>
+        private readonly TimeSpan? _moduleOnlineTimeout;
+        private const int ModulePollIntervalMilliseconds = 1000;
         private readonly Dispatcher _currentUiDispatcher;
         /// <summary>
         /// Holds the args from the link's last Online report. They are passed on after services
@@ -99,14 +107,22 @@
         internal event EventHandler<SystemConnectionStateChangedEventArgs> ConnectionStateChanged;   
 
         public SystemInitiation(SystemVerificationConfiguration systemVerificationConfiguration, Instrument.InstrumentServicesGuiThreadHandler startInstrumentServices,
-            Instrument.InstrumentServicesGuiThreadHandler finishStartingInstrumentService, ModuleHandlerManager moduleHandler)
-        {
+            Instrument.InstrumentServicesGuiThreadHandler finishStartingInstrumentService, ModuleHandlerManager moduleHandler,
+            TimeSpan? moduleOnlineTimeout = null)
+        {
+            // A missing limit compares as false here and is therefore accepted.
+            if (moduleOnlineTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleOnlineTimeout));
+            }
+
             Logger = LogManager.Instance.GetLogger(GetType());
 
             _verificationConfiguration = systemVerificationConfiguration;
             _startInstrumentServices = startInstrumentServices;
             _finishStartingInstrumentService = finishStartingInstrumentService;
             _moduleHandler = moduleHandler;
+            _moduleOnlineTimeout = moduleOnlineTimeout;
             // Captured here so that StartInstrumentServices and FinishStartingInstrumentServices
             // can marshal their callbacks back to this thread.
             _currentUiDispatcher = Dispatcher.CurrentDispatcher;
@@ -252,9 +268,39 @@
         }
 
         /// <summary>
+        /// Returns how many milliseconds to wait before the next module check. The last wait is
+        /// shortened to end at the limit, and 0 means that the limit has been reached.
+        /// </summary>
+        private int GetModulePollDelay(TimeSpan elapsed)
+        {
+            if (_moduleOnlineTimeout == null)
+            {
+                return ModulePollIntervalMilliseconds;
+            }
+
+            // Rounded up, so that 0 is never returned while some time remains.
+            double remaining = Math.Ceiling((_moduleOnlineTimeout.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(ModulePollIntervalMilliseconds, remaining));
+        }
+
+        /// <summary>
+        /// Records the modules that are still offline as an initialization error and reports
+        /// Faulted. Called only when a limit is set and has been reached.
+        /// </summary>
+        private void ReportModulesNotOnline()
+        {
+            string message = FormattableString.Invariant(
+                $"Modules not online after {_moduleOnlineTimeout.Value.TotalSeconds} s: {_moduleHandler.GetOfflineModuleNames()}");
+            Logger.Error(message);
+            _initializationErrors.Add(new InitializationError(new TimeoutException(message)));
+            OnConnectionStateChanged(ConnectionState.Faulted, null, _initializationErrors);
+        }
+
+        /// <summary>
         /// Each loop pass is one connection attempt: reset the errors and the online event, connect
         /// the link, wait for Online/Failure or a disconnect, verify, start services, wait for
-        /// modules, finish starting, then wait until the instrument goes offline and try again. The
+        /// modules, finish starting, then wait until the instrument goes offline and try again.
+        /// When the modules exceed their limit, Faulted is reported in place of finishing. The
         /// thread ends on a disconnect, or when the link is connected but not ready. Exceptions
         /// raised while connecting or verifying are recorded as initialization errors, and the
         /// thread keeps running.
@@ -401,8 +447,10 @@
                     // _instrumentProperties parsed during verification.
                     StartInstrumentServices(new InstrumentProperties(_connectionSupervisorCommunicationLink.ConnectionData));
 
-                    // Polls the module state once per second while the link stays ready. A
-                    // disconnect during this wait ends the thread at once.
+                    // Polls the module state once per second while the link stays ready, up to the
+                    // limit if one is set. A disconnect during this wait ends the thread at once.
+                    bool modulesTimedOut = false;
+                    Stopwatch moduleWait = Stopwatch.StartNew();
                     while (_moduleHandler.IsOnline == false && _connectionSupervisorCommunicationLink.IsReady)
                     {
                         if (Logger.IsDebugEnabled)
@@ -410,7 +458,14 @@
                             Logger.Debug(FormattableString.Invariant($"CT>Waiting for: {_moduleHandler.GetOfflineModuleNames()}"));
                         }
 
-                        if (_disconnectEvent.WaitOne(1000))
+                        int pollDelay = GetModulePollDelay(moduleWait.Elapsed);
+                        if (pollDelay == 0)
+                        {
+                            modulesTimedOut = true;
+                            break;
+                        }
+
+                        if (_disconnectEvent.WaitOne(pollDelay))
                         {
                             return;
                         }
@@ -422,11 +477,19 @@
                     {
                         continue;
                     }
-                    FinishStartingInstrumentServices(new InstrumentProperties(_connectionSupervisorCommunicationLink.ConnectionData));
-
-                    // Reports Initiating with the saved Online args. If the error bag is not
-                    // empty, the event carries the errors instead of the instrument id and type.
-                    OnConnectionStateChanged(ConnectionState.Initiating, _lastConnectionStateChangedOnlineEventArgs, _initializationErrors);
+
+                    if (modulesTimedOut)
+                    {
+                        ReportModulesNotOnline();
+                    }
+                    else
+                    {
+                        FinishStartingInstrumentServices(new InstrumentProperties(_connectionSupervisorCommunicationLink.ConnectionData));
+
+                        // Reports Initiating with the saved Online args. If the error bag is not
+                        // empty, the event carries the errors instead of the instrument id and type.
+                        OnConnectionStateChanged(ConnectionState.Initiating, _lastConnectionStateChangedOnlineEventArgs, _initializationErrors);
+                    }
                 }
                 else
                 {
